APEv2 allows one text field to hold several values, and our documentation for the genre, language and file name fields already says they can hold more than one. The package only hands each field back as a single string, so a tag with two genres arrives as one text with an invisible separator inside, and every caller has to know the format to take it apart. Let callers read performers, composers, file names, genres and languages as separate values, with nothing returned when the field is missing. The existing single-string properties and the property descriptors must keep working as they do.

The package exposes each APEv2 field except Track as one string. Genre, for example, is GetValue followed by ToClass<string>, and the comment above SetGenre says outright that no splitting into list items takes place in this class. The summary of Genre calls the field a LIST, the summary of Language says Language(s), and the summary of File says filename(s). The documentation therefore promises several values, while the API offers only one text.

In APEv2, a text item with several values stores them one after another, with a zero byte between two values. Once such an item is decoded as text, the zero byte becomes the character '\0'. A caller who prints the string sees two words run together or cut short, depending on how the output treats that character. Nothing in the public properties tells the caller that the separator is there.

This knowledge belongs in the class that represents the APEv2 package. The MP3 root package hands out an ApePackage through its public ApeV2 property, so ordinary users of the library reach these fields directly. If each of them splits the text alone, some will probably guess a comma, a semicolon or a slash, and those guesses damage valid values.

I add five read-only properties, Artists, Composers, Files, Genres and Languages, next to the fields they belong to. Each one passes its single-string counterpart to a private helper named SplitValues and returns a string array. Files, Genres and Languages follow from the existing summaries. Artists and Composers join them because a piece with several performers or composers is the everyday case for a list in a music tag.

I leave the other fields as single values. A title, a comment or a copyright line is normally one text, and a list property beside every field would double the public surface for little use. If another field turns out to need it, one more property that calls SplitValues is enough.

Changing Genre itself to return an array would be the shorter route, but it would break every caller that reads a string today. Returning only the first value from Genre is no better, because it would silently drop data that callers now receive. The single-string properties therefore keep their type and their content, including any separator inside.

For a concrete case, take a stored genre of "Rock\0Jazz". Under the present code Genre returns that text as one string of nine characters, and no other typed property returns it. Under the new code Genre still returns the same nine characters, and Genres returns an array of two elements, "Rock" and "Jazz", in that order.

A second case shows why only the zero character counts as a separator. A stored genre of "R&B/Soul" is a single value that happens to contain a slash. Genres returns one element, "R&B/Soul", unchanged. The same holds for a file field that contains a URL, where slashes, commas and semicolons can all be legitimate parts of the address.

SplitValues drops empty parts. Some tagging programs end a text with a zero byte, so a language of "English\0" would otherwise yield "English" and an empty string. With empty parts removed it yields just "English". For these five fields an empty value carries no information, and the position of a value has no meaning that a gap would have to preserve. I do not trim spaces or remove duplicates, because those are part of what the tag says.

When a field is missing, I expect its single-string property to be null, and SplitValues turns null into an empty array. A caller can then loop over Genres without a check first. A caller who must tell a missing field from an empty one can still look at Genre. Each read builds a new array, so a caller who changes an element affects neither the stored value nor the next read.

The lists store nothing of their own, so they cannot drift from the strings. After SetGenre("Rock\0Jazz") writes the text, both Genre and Genres are computed from the same stored value. That is also why I add no list setters: the internal Set methods already accept the joined text, and I see no need for a second way to write it.

The descriptors need a decision too. The summary of GetProperties says that it builds one descriptor per public property, 20 in all, and that stops being true once five more public properties exist. I keep the 20 descriptors, because a descriptor for Genres would list the same field twice for anyone who enumerates or edits properties. The summary, the header comment and the remark above SetGenre all change to say what now holds.

One assumption still has to be checked outside this class. The lists are only as good as the text that the tag reader stores, so the reader has to keep the zero characters when it decodes an item. If it cuts the text at the first one, Genres returns only the first genre, which is no worse than what Genre gives in that case, but the reader would then need its own correction.

A test should build a package whose genre entry is "Rock\0Jazz", then check that Genres has the two elements in order and that Genre is still the full text. It should also cover a value with a slash, a value with a trailing zero character, and a missing field, which must give an empty array rather than null. Another check should confirm that SetGenre is reflected in Genres. A last one should pin GetProperties at 20 descriptors, with none named after the list properties.

@@ -3,8 +3,11 @@
  * name. The internal constructor takes entries that have already been read, keeps the array, and
  * copies each entry's name and value into that store. Each property getter then reads back under a
  * tag name looked up from StringTable, and the matching internal setter writes under that same
- * name. GetProperties reads every property through reflection and pairs it with a setter delegate,
- * so edits made through descriptors use the same keys the getters read.
+ * name. Artists, Composers, Files, Genres and Languages store nothing of their own: each splits
+ * the text of its single-string counterpart into the separate values of an APEv2 list.
+ * GetProperties reads every single-value property through reflection and pairs it with a setter
+ * delegate, so edits made through descriptors use the same keys the getters read. The list
+ * properties get no descriptor.
  */
 using GalnoRas.Metadata.Common;
 using System;
@@ -68,6 +71,13 @@
         public string Artist => GetValue(StringTable.GetTagName(-510282826)).ToClass<string>();
 
         internal void SetArtist(string value) { SetValue(StringTable.GetTagName(-510282826), (object)value); }
+
+        /// <summary>
+        /// Gets the Performers as separate values, in the order they are stored.
+        /// The array is empty when the tag has no performer.
+        /// </summary>
+        public string[] Artists => SplitValues(Artist);
+
         /// <summary>
         /// Gets the Album.
         /// </summary>
@@ -106,6 +116,13 @@
         public string Composer => GetValue(StringTable.GetTagName(-510282843)).ToClass<string>();
 
         internal void SetComposer(string value) { SetValue(StringTable.GetTagName(-510282843), (object)value); }
+
+        /// <summary>
+        /// Gets the Composers as separate values, in the order they are stored.
+        /// The array is empty when the tag has no composer.
+        /// </summary>
+        public string[] Composers => SplitValues(Composer);
+
         /// <summary>
         /// Gets the Comment.
         /// </summary>
@@ -137,6 +154,13 @@
         /// or checking happens here.
         /// </summary>
         internal void SetFile(string value) { SetValue(StringTable.GetTagName(-510282962), (object)value); }
+
+        /// <summary>
+        /// Gets the filenames or URLs as separate values, in the order they are stored.
+        /// The array is empty when the tag names no file.
+        /// </summary>
+        public string[] Files => SplitValues(File);
+
         /// <summary>
         /// Gets the ISBN of Item.
         /// </summary>
@@ -155,10 +179,17 @@
         public string Genre => GetValue(StringTable.GetTagName(-510282762)).ToClass<string>();
 
         /// <summary>
-        /// The genre is kept as a single string. No splitting into list items takes place in this
-        /// class.
+        /// The genre is stored as a single string, even when it holds several values. Only Genres
+        /// splits it, and it does so on each read.
         /// </summary>
         internal void SetGenre(string value) { SetValue(StringTable.GetTagName(-510282762), (object)value); }
+
+        /// <summary>
+        /// Gets the Genres as separate values, in the order they are stored.
+        /// The array is empty when the tag has no genre.
+        /// </summary>
+        public string[] Genres => SplitValues(Genre);
+
         /// <summary>
         /// Gets the International Standard Recording Code of the music.
         /// </summary>
@@ -177,6 +208,13 @@
         public string Language => GetValue(StringTable.GetTagName(-510282796)).ToClass<string>();
 
         internal void SetLanguage(string value) { SetValue(StringTable.GetTagName(-510282796), (object)value); }
+
+        /// <summary>
+        /// Gets the Languages as separate values, in the order they are stored.
+        /// The array is empty when the tag has no language.
+        /// </summary>
+        public string[] Languages => SplitValues(Language);
+
         /// <summary>
         /// Gets the ISBN of Source Item.
         /// </summary>
@@ -199,8 +237,30 @@
         }
 
         /// <summary>
-        /// Builds one descriptor per public property, 20 in all, in the order the properties are
-        /// declared.
+        /// Splits the text of one APEv2 item into its values. Every call returns a new array, so
+        /// a caller that changes it does not touch the stored text.
+        /// </summary>
+        private static string[] SplitValues(string text)
+        {
+            // APEv2 puts a zero byte between the values of a list. Characters such as '/', ',' and
+            // ';' are ordinary text and can be part of a single value.
+            const char separator = '\0';
+
+            // A missing field has no values, which callers see as an empty array, never as null.
+            if (text == null)
+            {
+                return new string[0];
+            }
+
+            // Empty parts come from a zero byte at the end of the text or from two in a row. They
+            // carry no value, so they are left out. Spaces and duplicates are kept as stored.
+            return text.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Builds one descriptor per single-value property, 20 in all, in the order the properties
+        /// are declared. Artists, Composers, Files, Genres and Languages are left out, because each
+        /// only shows a field that already has a descriptor in another form.
         /// </summary>
         internal override IEnumerable<PropertyDescriptor> GetProperties()
         {
